When image compression is on, every image stream in the PDF gets the same treatment: it is re-encoded and then described as 8-bit RGB. Soft masks and stencil masks are image streams too, so pictures with transparency can come out with a broken mask. An image can also end up bigger than before, because the new bytes are stored whatever their size. Compression should leave masks alone, leave alone images whose transparency is defined by a colour range, and replace any other image only when that makes it smaller. Existing calls must keep working unchanged.

The image pass walks all object numbers, keeps whatever is a stream with the Image subtype, and hands it to the re-encoding block. That subtype test is the only filter. A PDF uses the same subtype for several things that are not pictures: a soft mask, an explicit mask and a stencil are all image streams. So the loop treats the transparency channel of a logo exactly as it treats the logo.

The damage comes from what is written back. After encoding, the stream dictionary gets BitsPerComponent 8 and ColorSpace DeviceRGB whatever it held before. For an ordinary picture that matches the new bytes. For a soft mask it breaks the format, which requires DeviceGray there. For a stencil, where ImageMask is true, the format allows only one bit per component and no colour space. What a viewer then shows depends on the viewer: it may ignore the mask or reject the image.

Take a picture as object 12 whose SMask entry points to object 13, an 8-bit grey image. Under the present lines both numbers pass the subtype test, and if object 13 decodes it comes out tagged DeviceRGB while object 12 still refers to it as a soft mask. With the new lines, 13 is in the set of mask numbers before the loop starts, so the loop passes over it and the stream stays as it was read. Object 12 is still considered for re-encoding, and its SMask entry is not touched.

A soft mask cannot be recognised reliably from its own dictionary, because it looks like any grey image. What makes it a mask is that another image refers to it. That is why I need to look at the referring side, and why FindMaskNumbers makes a pass of its own over the objects, reading the SMask and Mask entries of each image and collecting the numbers they point to.

Collecting the numbers inside the existing loop is tempting but wrong. Nothing orders the objects: a mask can be object 5 and its picture object 9, and then the mask would already be rewritten by the time the picture reveals what it is. The finally block also calls RemoveUnusedObjects after each image it handles, so I prefer to gather everything while the document is still untouched. The cost is one extra walk over the objects, which is small next to decoding and encoding bitmaps.

Stencils need a different test. They can be painted directly by a page with no other image pointing at them, so the reference set would miss them. Their own ImageMask entry settles it, and CanReencode checks that. It resolves the value through PdfReader.GetPdfObject first, since the entry may be an indirect reference, and it treats a missing entry or an explicit false as an ordinary image.

The third case is the colour-key mask, where Mask is an array and not a stream. The array lists ranges of component values that count as transparent, in terms of the original colour space. A grey image with a Mask of 0 0 makes pure black transparent. Once the data is RGB, the format wants six numbers there, so two no longer fit. Even for an image that was RGB from the start, JPEG shifts values slightly and the key colour stops matching at the edges. Converting the ranges would not cure that second problem, so leaving such an image as it is stored is the honest choice.

The second problem is size. The block encodes into a MemoryStream and then calls SetData with no comparison at all. A small flat icon, or a photo already saved at low quality, can easily take more bytes after another round of JPEG. If an image is stored in 3,000 bytes and encodes to 5,000, the present lines put the 5,000 bytes in the document, lose some quality and gain nothing. With the new lines 5,000 is not below 3,000, so the loop moves on before anything in the stream has changed. An image stored in 400,000 bytes that encodes to 90,000 is replaced in both cases.

The comparison has to be against the stored bytes, not the decoded ones. GetStreamBytesRaw gives the data as it sits behind its filter, which is what counts towards the file; the unpacked pixel data would nearly always be larger than the JPEG and the check would never stop anything. I use greater-or-equal for keeping the old data, so a tie at 5,000 bytes also keeps the stored version: at equal size there is no reason to accept a second lossy generation.

The place of that check matters as much as the check. It has to come before the first SetData, because SetData replaces the stream content and there is no way back afterwards. Today the data is set twice in a row, first through the overload without a compression argument and then with compression off, and the second call overrides the first. I make it a single call with compression off. The filter is still set to DCTDecode right after it, so the stored result is the same for an image that is replaced.

Moving the stream and subtype test into GetImageStream is not tidying for its own sake. Both walks must agree on what an image is, and two copies of that test could drift apart. It keeps the same tests in the same order: null or not a stream gives nothing, then the subtype decides, then the cast to PrStream happens only for an image. The number of objects and the order in which the main loop visits them stay as they are.

For callers the signature does not change. I know of an export step that passes the same path as input and output and asks for image compression, so it picks up the new behaviour without being touched. It will notice two things. Documents with transparency keep their masks as stored, so the saving there may be smaller than today where a mask used to shrink. Other images are either smaller or unchanged. The Russian parameter description should say this, because compressImages no longer means that every image is rewritten, and the comments that speak of each image need the same correction.

I considered re-encoding soft masks as grey JPEG instead of leaving them. That would save more on large masks, but lossy noise in an alpha channel shows up as halos, and the bitmap produced here is saved as colour, so it would need an encoding path of its own. It can be added later without undoing anything in this one.

Tests should use small documents built for the purpose. One holds a picture with a grey soft mask, once with the mask numbered before the picture and once after, and checks that the mask keeps its colour space and bytes. One holds a stencil painted directly on a page, and one an image with a Mask array; both should keep their stored data. The last pair covers size: an image that encodes larger keeps its bytes and filter, and a large uncompressed photo becomes DCTDecode and shrinks. Whether the decoder accepts every mask type still has to be checked when choosing the samples, because a mask that fails to decode probably would not show today's fault.

@@ -1,13 +1,15 @@
 /*
  * Shrinks a PDF in two passes with iTextSharp and writes the result to a file. The first pass
- * loads the whole document into memory, can re-encode each image stream at a given JPEG-style
- * quality, flattens form fields through a stamper, and saves the result to an intermediate
+ * loads the whole document into memory, can re-encode image streams at a given JPEG-style quality
+ * (masks are left alone, and an image is replaced only when that makes it smaller), flattens form
+ * fields through a stamper, and saves the result to an intermediate
  * ".temp.pdf" file. The second pass reopens that file, drops unreferenced objects and copies every
  * page through PdfSmartCopy into the output. With overwrite set, output goes to a system temp file
  * that finally replaces the destination, and the intermediate file is deleted even when a step
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using iTextSharp.text;
@@ -26,7 +28,9 @@
         /// </summary>
         /// <param name="inputFile">Путь к исходному файлу PDF</param>
         /// <param name="outputFile">Путь к результирующему файлу</param>
-        /// <param name="compressImages">Сжимать изображения</param>
+        /// <param name="compressImages">Сжимать изображения. Маски и изображения с прозрачностью по
+        /// диапазону цветов не изменяются, остальные изображения заменяются только в том случае,
+        /// если их размер уменьшается</param>
         /// <param name="imageQuality">Качество сжатия JPG (от 0 до 100)</param>
         /// <param name="overwrite">Перезаписывать?</param>
         public static void Compress(
@@ -62,7 +66,7 @@
                     outputFile = Path.GetTempFileName();
                 }
 
-                // First, reduce the resolution of each image
+                // First, re-encode the images that get smaller from it
                 if (compressImages)
                 {
                     ReduceResolution(reader, imageQuality);
@@ -182,24 +186,19 @@
         /// </summary>
         private static void ReduceResolution(PdfReader reader, long quality)
         {
+            // A mask may come before the image that refers to it, so all masks are found up front.
+            var maskNumbers = FindMaskNumbers(reader);
+
             // loop over the PDF objects
             int xrefSize = reader.XrefSize;
             // Object numbers run from 0 to XrefSize minus one, and free slots or non-stream
             // objects are skipped.
             for (var i = 0; i < xrefSize; i++)
             {
-                var obj = reader.GetPdfObject(i);
-                if (obj == null || !obj.IsStream())
+                var stream = GetImageStream(reader, i);
+                if (stream == null || maskNumbers.Contains(i) || !CanReencode(stream))
                     continue;
-                var dict = (PdfDictionary)PdfReader.GetPdfObject(obj);
-                var subtype = (PdfName)PdfReader.GetPdfObject(
-                    dict.Get(PdfName.Subtype));
-
-                // check if the xobject is an image
-                if (!PdfName.Image.Equals(subtype))
-                    continue;
-
-                var stream = (PrStream)obj;
+
                 try
                 {
                     var image = new PdfImageObject(stream);
@@ -233,12 +232,15 @@
                         using (var imageBytes = new MemoryStream())
                         {
                             bitmap.Save(imageBytes, imageEncoder, encoderParameters);
-                            imageBytes.Position = 0;
-
-                            stream.SetData(imageBytes.ToArray());
-                            // This later call replaces the data just set and stores the encoded
-                            // bytes without an extra Flate layer.
-                            stream.SetData(imageBytes.ToArray(), false, PrStream.BEST_COMPRESSION);
+                            var encoded = imageBytes.ToArray();
+
+                            // An image that is already stored well can grow when it is encoded
+                            // again, so the stream is touched only when the new bytes are fewer.
+                            if (encoded.Length >= PdfReader.GetStreamBytesRaw(stream).Length)
+                                continue;
+
+                            // The encoded bytes are stored without an extra Flate layer.
+                            stream.SetData(encoded, false, PrStream.BEST_COMPRESSION);
                             stream.Put(PdfName.TYPE, PdfName.Xobject);
                             stream.Put(PdfName.Subtype, PdfName.Image);
 
@@ -248,7 +250,8 @@
                             stream.Put(PdfName.Width, new PdfNumber(width));
                             stream.Put(PdfName.Height, new PdfNumber(height));
                             // The dictionary now describes the re-encoded bytes as 8-bit RGB,
-                            // which replaces the image's original colour settings.
+                            // which replaces the image's original colour settings. A mask would
+                            // not be valid with these settings, so masks never get this far.
                             stream.Put(PdfName.Bitspercomponent, new PdfNumber(8));
                             stream.Put(PdfName.Colorspace, PdfName.Devicergb);
                         }
@@ -265,5 +268,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object with the given number when it is an image stream, otherwise null.
+        /// </summary>
+        private static PrStream GetImageStream(PdfReader reader, int number)
+        {
+            var obj = reader.GetPdfObject(number);
+            if (obj == null || !obj.IsStream())
+                return null;
+
+            var dict = (PdfDictionary)obj;
+            var subtype = (PdfName)PdfReader.GetPdfObject(dict.Get(PdfName.Subtype));
+            return PdfName.Image.Equals(subtype) ? (PrStream)obj : null;
+        }
+
+        /// <summary>
+        /// Collects the object numbers that images refer to as their soft or explicit mask. A soft
+        /// mask looks like any grey image, so only the reference to it tells what it is.
+        /// </summary>
+        private static HashSet<int> FindMaskNumbers(PdfReader reader)
+        {
+            var maskNumbers = new HashSet<int>();
+            int xrefSize = reader.XrefSize;
+            for (var i = 0; i < xrefSize; i++)
+            {
+                var image = GetImageStream(reader, i);
+                if (image == null)
+                    continue;
+
+                foreach (var key in new[] { PdfName.Smask, PdfName.Mask })
+                {
+                    var reference = image.Get(key) as PdfIndirectReference;
+                    if (reference != null)
+                        maskNumbers.Add(reference.Number);
+                }
+            }
+
+            return maskNumbers;
+        }
+
+        /// <summary>
+        /// Tells whether the image keeps its meaning when its data becomes 8-bit RGB.
+        /// </summary>
+        private static bool CanReencode(PdfDictionary image)
+        {
+            // A stencil must stay 1-bit and can be painted without any image referring to it.
+            var imageMask = PdfReader.GetPdfObject(image.Get(PdfName.Imagemask)) as PdfBoolean;
+            if (imageMask != null && imageMask.BooleanValue)
+                return false;
+
+            // A mask given as an array holds ranges of the original colour values, which no longer
+            // match after a lossy conversion.
+            var mask = PdfReader.GetPdfObject(image.Get(PdfName.Mask));
+            return mask == null || !mask.IsArray();
+        }
     }
 }
